The results chart at the end of a game always plays out in full. With the default half-second gaps it takes about six and a half seconds before the win or loss appears, and nothing can hurry it. That gets tiresome for players who just want to see the outcome, especially on repeat plays. Players should be able to cut the animation short, from a key or click or from a UI button. A skipped chart should land on the same finished state the full animation would show. The result, the win count, the achievement check and the save must still happen exactly once.

The chart is driven by the GrowCharts coroutine. Each frame it adds Time.deltaTime to timer, checks which phase window timer sits in, and updates the matching growth value from the real time since Draw. It then draws every part whose growth lies in (0, 1]. With pause at 0.5 the windows run from 0.5 to 1.5, 2 to 3, 3.5 to 4.5 and 5 to 6, and Result is only reached between 6.5 and 7.5. Nothing in the loop looks at the player, so every game ends with the same wait of more than six seconds. That is the gap I want to close.

The simplest shape is a skip that fills in every growth value at 1 and calls Result at once. Result already does everything the ending needs: the outcome text, the sprite, the win or loss sound, the gamesWon increment, the optional achievement check, SaveGame, stopping calcAudio, and clearing showChart. It is also guarded by showChart, so a skip can never count a win twice. A skip after Result has already run, including the direct call Ending makes to CalcEnding.instance.Result(), does nothing.

I want the skip to happen inside the coroutine rather than in a method that draws the chart itself. The drawing code lives in the loop, and pulling it out into a shared method would move a large block for no gain. So a public Skip method only records a request in a private skipRequested flag, and the coroutine acts on it on its next pass. For keyboard and mouse players I also add a public skipOnInput option, on by default, that treats Input.anyKeyDown as a skip. Input comes from UnityEngine, which the file already imports, so no new using is needed.

Where the skip sits in the loop matters. If it ran before the phase windows, the window that timer is currently in would overwrite one of the full growth values with a partial one in the same frame. For example, during the support bar window growthSupBar would drop back to something like 0.3. So the skip block goes after the Result window and right before the drawing block. There it sets all four growths to 1, and the drawing code that follows renders every part at its final size in that same pass.

The drawing block is guarded by timer >= 0.5f, not by pause. If Skip is called right after Draw, timer can still be a fraction of a frame, the drawing would be skipped, and the loop would end with empty frames on screen. To avoid that, the skip block jumps timer to 5 * pause + 5, the end of the Result window. This also fits the meaning of the public timer field, since the chart is now over. With pause at 0.5 that gives 7.5, well past the 0.5 guard.

After Result clears showChart, the loop body finishes its drawing, yields, and the while condition ends the coroutine on the next frame. That is the same way the normal path ends. I don't need yield break or StopCoroutine, and no phase sound can start later, because the loop no longer runs. Result also stops calcAudio if a phase sound is still playing.

The texts need a check, because the bar branches append with += while the frame branches assign. With all four growths at exactly 1, each frame branch passes its "<= 1 && > 0" test and resets its text to "Base: …", and then the bar branch appends once. So each side ends with one "Momentum" or one "Control" section, matching what a full run leaves. A test should pin that down: skip, then check that SupportCalcText split on "Momentum" gives two parts and OppositionCalcText split on "Control" gives two parts. It should also check that Outcome reads "You Won!!!" for a won game.

Here is a worked example. Take SupportAmount 0.6, OppositionGross 0.4, frameHeight 300, Revolution.percent 0.5 and SupportTotal 0.3, and a skip requested at timer 1.0. Today the support frame would be about half grown at that moment, and the player would wait until 6.5 for the result. With the skip, that frame's pass sets everything to full. The support frame is drawn at 300 and the opposition frame at 300 × 0.4 / 0.6 = 200. SupportBar.fillAmount is 0.5, and SupportCalcText reads "Base: 60%" followed by the Momentum line with 50%. SupportAmountText reads "30%", and the outcome shows in the same frame.

Input needs one guard. Draw starts the coroutine, and the first pass runs in the same frame, so the key or click that brought up the ending could still count as anyKeyDown and skip the chart before the player sees it. I only honour input once timer is past pause, the opening gap before the first phase. The explicit Skip request has no such limit, because a button press for skipping is deliberate.

Draw must clear skipRequested alongside the other per-run state. Otherwise a Skip still pending when a chart ended could leak into the next run and end it on the first frame. Skip itself only sets the flag while showChart is true, which makes calls before Draw or after Result harmless. The coroutine also clears the flag when it acts on it.

Everything existing callers rely on stays as it is. Ending still calls ResetCharts, sets checkAchievements, calls Draw, and may call Result directly. Without a skip the loop runs exactly as before, because the new block only fires on a request or on input. The one behaviour change a caller would notice is that skipOnInput defaults to true, so a key press or click during the chart now finishes it early. A scene that wants the old behaviour can switch that option off in the inspector.

Finally, the header comment at the top of the class describes how the chart plays out. I extend it to mention the skip so it still tells the whole story. The new fields and the new method each get a short summary, in the same style as the other documented members.

@@ -4,7 +4,8 @@
  * phase starts, and finally calls Result. Result shows the win or loss, counts a win for the
  * current difficulty, may run the achievement check, saves and ends the loop. ResetCharts clears
  * the visuals so that Draw can run again. The values come from the static Support and Revolution
- * figures.
+ * figures. Skip, or any key or click once the first gap has passed while skipOnInput is set,
+ * finishes every phase at once and shows the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,11 @@
 
     public float pause;
 
+    /// <summary>
+    /// When set, any key or click after the opening gap finishes the chart at once, as Skip does.
+    /// </summary>
+    public bool skipOnInput = true;
+
     private float max;
 
     public static CalcEnding instance;
@@ -68,6 +74,11 @@
 	/// Start and ResetCharts.
 	/// </summary>
 	private bool[] chartdrawn;
+
+	/// <summary>
+	/// Set by Skip; the coroutine acts on it on its next pass. Cleared in Draw.
+	/// </summary>
+	private bool skipRequested;
 
 	public Sprite[] endingImages;
 	public Image endingHolder;
@@ -157,6 +168,24 @@
 
 
 
+            // A skip finishes every phase at full growth and shows the result now. It comes after
+            // the phase windows so none of them can overwrite the full values this frame, and
+            // before the drawing below so the finished chart is drawn once. Input is ignored until
+            // the first gap has passed, so the press that brought up the ending does not skip it.
+            if (skipRequested || (skipOnInput && timer > pause && Input.anyKeyDown))
+            {
+                skipRequested = false;
+                growthSupFrame = 1;
+                growthOppFrame = 1;
+                growthSupBar = 1;
+                growthOppBar = 1;
+                // Jump the clock to the end of the Result window so the drawing below runs even
+                // when the skip comes in the first frames.
+                timer = 5 * pause + 5;
+                // Clears showChart, so the loop ends after the drawing below.
+                Result();
+            }
+
             if (timer >= 0.5f)
             {
                 if (growthSupFrame <= 1 && growthSupFrame > 0)
@@ -237,6 +266,18 @@
         }
     }
 
+    /// <summary>
+    /// Asks the running chart to finish every phase at once and show the result. Does nothing
+    /// unless the chart is still growing, so the result is never shown or counted twice.
+    /// </summary>
+    public void Skip()
+    {
+        if (!showChart)
+            return;
+
+        skipRequested = true;
+    }
+
     public void ResetCharts()
     {
         print("calcending other");
@@ -266,6 +307,8 @@
         // Draw resets the progress values and clock before starting the coroutine; the drawn sizes
         // and texts are cleared only by ResetCharts.
         baseTime = Time.realtimeSinceStartup;
+        // A skip left over from an earlier run must not end this one.
+        skipRequested = false;
         showChart = true;
 
         StartCoroutine(GrowCharts());
